Dragging or pinching the car can start its animation by accident. A press counts as a tap whenever press and release lie less than 0.2 s apart, no matter what the finger did in between. A quick flick that rotates the car while resizing is on, or a quick two-finger pinch, therefore also fires "open" or "down". Depending on the state, that shows the window or schedules it to close.

Only a real tap should drive the animation: one finger that stays close to where it landed. Rotating and scaling must never open or close anything.

Today the tap test in OnMouseUp is purely about time. OnMouseDown stores Time.time in begin, OnMouseUp stores it in end, and if end - begin < 0.2f the method reads the animator state and may set "open" or "down". No other condition gates it. Where the pointer went between press and release, or how many fingers were on the screen, plays no part.

That clashes with what Update does in the same period. With isChangeCar set, one moving finger turns the car through Vector3.down * deltaPos.x in world space, which is one degree per pixel of horizontal drag. Two fingers change localScale by the change in finger distance times 0.0015. On a touch device Unity's mouse simulation also turns the first finger into OnMouseDown and OnMouseUp on the car's collider. So the same finger that drags or pinches also produces a press and release pair. If the gesture is brisk, the pair is shorter than 0.2 s and counts as a tap.

Take a concrete case. isChangeCar is true, the car is in "idle" and has played through, and isChangeAnim is false. The user touches the car at (500, 400) at t = 1.00, flicks right and lifts at (560, 400) at t = 1.15. Update has turned the car by about 60 degrees, the sum of the horizontal deltas. OnMouseUp then sees 0.15 < 0.2, finds "idle" with normalizedTime > 1, sets "open" and schedules ObjMoveOutAnim three seconds later. The user wanted to rotate and got the window as well. With isChangeAnim true and the car in "move", the same flick sets "down", plays the down audio and queues BackIdle. A fast pinch does the same.

The fix is to know, at release, whether the press was a gesture, and to refuse the tap if so. Two signs mark a gesture: a second finger during the press, or the pointer leaving a small radius around the press point. I keep three new private fields. isPressing is true between OnMouseDown and OnMouseUp. isGesture records that this press has turned into a gesture. pressPos holds the screen position at the press.

I considered watching only the rotation and pinch branches of Update, since those are the code that moves the car. But those branches only run while isChangeCar is set, and the pinch branch returns early on the frame the second finger begins. A swipe across the car is not a tap even when resizing is off. So I check in a separate TrackGesture call at the top of Update, before the isChangeCar test. It works whatever the other branches do and does not change their early returns. It returns at once when no press is active or the press is already marked. Otherwise it sets isGesture when Input.touchCount > 1 or when the pointer has moved too far.

For movement I compare Input.mousePosition with pressPos rather than summing touch deltas. Input.mousePosition follows the first finger under touch simulation and the real cursor in the editor, so the same code serves both. It is also the same source that makes OnMouseDown fire at all. The comparison is squared, (pos - pressPos).sqrMagnitude > slop * slop, which avoids a square root every frame. It lives in IsPointerMoved so OnMouseUp can reuse it.

The radius needs care. A fixed pixel count means very different finger distances on screens of different density. The scaling code already comments that its factor depends on the device and resolution. So TapSlop uses Screen.dpi * 0.1f, a tenth of an inch, about 2.5 mm. Screen.dpi can report 0 when the platform does not know it, so the fallback there is 10 pixels. At 320 dpi the slop is 32 pixels. The 60-pixel flick above exceeds it either way.

OnMouseDown sets isPressing and pressPos. It also starts isGesture as Input.touchCount > 1, because if another finger is already down, this press is the second half of a pinch. OnMouseUp clears isPressing and checks IsPointerMoved once more before the tap test. Mouse events are probably dispatched before Update in a frame, so the release frame's movement might otherwise go unseen by TrackGesture. A fast flick can cover most of its distance in that last frame. The tap condition then becomes end - begin < 0.2f && !isGesture. The comment above it now describes the full rule, and the header comment at the top of the file now says a tap is one finger that barely moves.

The rest of OnMouseUp stays the same: the state lookup, the IsName and normalizedTime > 1 checks, the triggers, PlayDownAudio and the Invoke delays. A genuine tap behaves exactly as before. A press held longer than 0.2 s is still ignored as before. Only short presses that were gestures change, and they now do nothing.

For the flick example under the new rule: OnMouseDown records (500, 400) with one finger, so isGesture starts false. Within a frame or two the pointer passes 32 pixels (or 10 without dpi), and TrackGesture sets isGesture. At release the time test still passes at 0.15 s, but !isGesture fails, so no trigger is set and nothing is scheduled. The rotation itself happens exactly as before. For a pinch, touchCount reaches 2 during the press and the result is the same. For a tap at (500, 400) released at (503, 401) after 0.1 s, the squared distance is 10, below 1024 or 100. isGesture stays false and "open" fires as today.

Some edge cases. isGesture is never cleared at release. It stays set until the next OnMouseDown overwrites it, and OnMouseUp reads it only once, so a stale value cannot leak into a later tap. If the object is disabled mid-press and OnMouseUp never arrives, isPressing stays true and TrackGesture keeps doing a cheap check each frame until the next press resets everything. That is harmless. InitDPCAnim, which DPCInteract calls to reset the car, does not need to touch these fields, since the next press starts them afresh. The fields are private and the public members isChangeAnim, isChangeCar and InitDPCAnim keep their meaning. DPCInteract's calls and the AddComponent in the example scene still work unchanged.

A test should pin down three cases. A short, still press on an idle car that has played through still sets "open". A short press that drifts beyond the slop, with isChangeCar both on and off, sets nothing. A short press during which a second touch appears sets nothing, even if the first finger never moves. A fourth case covers the release frame alone: movement that shows up only at OnMouseUp must also disqualify the tap.

@@ -1,7 +1,8 @@
 /*
  * Handles the car model once it has grown. While isChangeCar is set, one finger rotates it about
- * the world vertical axis and two fingers scale it. A short tap drives an Animator through open,
- * move, down and close, with delayed calls that show and hide DPCInteract's window.
+ * the world vertical axis and two fingers scale it. A short tap (one finger that barely moves)
+ * drives an Animator through open, move, down and close, with delayed calls that show and hide
+ * DPCInteract's window. Drags and pinches never count as taps.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	private float newDistance;
 	private float offset;
 	private Vector2 deltaPos = Vector2.zero;
+	private bool isPressing;     // Between OnMouseDown and OnMouseUp.
+	private bool isGesture;      // This press dragged or used a second finger, so it is no tap.
+	private Vector2 pressPos;    // Screen position at OnMouseDown.
 	
 	void Start () {
 		anim = transform.GetComponent<Animator>();
@@ -35,6 +39,7 @@
 	private float scaleFactor;
 	private float begin,end;
 	void Update () {
+		TrackGesture();
 		if(isChangeCar){
 			//判断触摸数量为单点触摸
 	   if( Input.touchCount<=0)
@@ -87,13 +92,46 @@
 	
 	void OnMouseDown(){
 		begin = Time.time;
+		isPressing = true;
+		// A second finger already on the screen makes this press part of a pinch.
+		isGesture = Input.touchCount > 1;
+		pressPos = Input.mousePosition;
+	}
+	
+	// While the car is pressed, marks the press as a gesture once a second finger joins or the
+	// pointer leaves the tap slop. Runs whether or not isChangeCar is set.
+	private void TrackGesture(){
+		if(!isPressing || isGesture){
+			return;
+		}
+		if(Input.touchCount > 1 || IsPointerMoved()){
+			isGesture = true;
+		}
+	}
+	
+	private bool IsPointerMoved(){
+		Vector2 pos = Input.mousePosition;
+		float slop = TapSlop();
+		return (pos - pressPos).sqrMagnitude > slop * slop;
+	}
+	
+	// About 2.5 mm of finger drift; 10 pixels when the screen does not report its dpi.
+	private float TapSlop(){
+		float dpi = Screen.dpi;
+		return dpi > 0f ? dpi * 0.1f : 10f;
 	}
 	
 	void OnMouseUp(){
 		end = Time.time;
-		// Taps are a press and release under 0.2 s. The current state must have played through
-		// (normalizedTime > 1) before a trigger is accepted.
-		if(end - begin < 0.2f){
+		isPressing = false;
+		// The release position is checked too, since this can run before Update sees it.
+		if(!isGesture && IsPointerMoved()){
+			isGesture = true;
+		}
+		// Taps are a press and release under 0.2 s with one finger that stays within the tap
+		// slop; drags that rotate the car and pinches that scale it are not taps. The current
+		// state must have played through (normalizedTime > 1) before a trigger is accepted.
+		if(end - begin < 0.2f && !isGesture){
 			stateInfo = anim.GetCurrentAnimatorStateInfo(0); //获取动画
 			//为false时开关弹框变大 为true时弹框开关变小
 			if(!isChangeAnim){
